The once-a-second sweep in ArasInternalCache visits every stored entry, even when nothing has expired, and it holds the lock that Add, Remove and Item need. The cost of each tick therefore grows with the size of the cache instead of with the amount of work due, and callers wait behind it. A sweep should do work only in proportion to the entries that have actually expired. What callers see must stay as it is: the same timing of expiry, the same replacement when a key is added twice, and the same reads and removals.

The sweep runs in MemoryStatusTimerCallback. It takes _lockedObj and then goes through every key in _h. For each key it converts the object to a string, looks the entry up again by that string, and compares ExpiredOn with DateTime.Now. Only after the whole table has been read does it remove what it collected. The timer calls it one second after construction and every second from then on.

The weakness is that this work bears no relation to how much has expired. The table is a Hashtable, which knows nothing about expiry, so the only way to find one due entry is to ask all of them. In a quiet cache where entries live for minutes, nearly every tick reads everything and removes nothing. All of it happens under the same lock that Add and Remove enter, so a caller arriving during a tick waits for a scan that is of no use to it.

This matters more because the cache is shared. The Permissions class holds one in a static field, reads a key twice to fetch a counter, then adds the counter back with an expiry time or removes it. Those are short operations that should not have to queue behind a walk over unrelated keys.

What the sweep really needs is the entries in order of expiry. With that, it can start at the earliest and stop at the first one that is not yet due, because everything behind it is due no earlier. So I want a second structure beside the Hashtable: the table keeps answering lookups by key, and the new one, _byExpiry, answers which entry goes first. A SortedDictionary from the standard library fits, with the entry as its key and the cache key as its value. The sweep can then get from a due entry to the name it must remove without another field for it.

I consider keeping the scan and only making it rarer, but a longer interval lets expired entries linger, and the header comment says that an expired entry stays readable until the next sweep. Callers would then see stale values for longer. Copying the keys and scanning outside the lock is no better: the copy itself still grows with the table, and every candidate would have to be checked again afterwards in case it had been replaced meanwhile.

A sorted dictionary refuses duplicate keys, and two entries can easily share an expiry time, since callers compute it from a clock of limited resolution or may pass a fixed date. Ordering by ExpiredOn alone would make the second Add throw. I therefore give each entry a Sequence number taken from a counter that only moves forward under the lock, and ExpiryComparer falls back to it when the times are equal. Grouping keys into a list per expiry time would also work, but removing one key from a large group would be a linear search, which is the sort of cost I am trying to get rid of.

The danger in holding two structures is that they drift apart. The worst case is a replaced key. Suppose "k" is added with value 1 and expiry 12:00:05, and then added again with value 2 and expiry 12:10:00. At a tick at 12:00:06 the present code finds the single entry in the table, sees 12:10:00 and keeps it. If the new code left the first entry in the expiry order, the same tick would find 12:00:05 at the front, follow it to "k", and throw away the value 2 nearly ten minutes early.

For that reason removal goes through one private method, RemoveEntry, which takes the entry out of the table and out of the order together. Add calls it before inserting, Remove consists of nothing else inside its lock, and the sweep calls it for each due key. In the example above, the second Add takes the 12:00:05 entry out of both places, so the tick at 12:00:06 finds 12:10:00 at the front and stops. RemoveEntry relies on its caller holding the lock, and all three do; a short comment should say so.

For an ordinary tick, take three entries expiring at 12:00:03, 12:00:05 and 12:10:00, with the clock reading exactly 12:00:04. The present lines look up all three and remove the first. The new lines read the first, note its key, read the second, find it is not earlier than now, and stop; the third is never touched. With ten thousand entries and none of them due, the present loop makes ten thousand lookups and comparisons, while the new one makes a single comparison and leaves.

The boundary has to stay as it is. Today an entry goes when ExpiredOn is strictly less than DateTime.Now, so the loop must break when ExpiredOn is greater than or equal to now, and an entry expiring at precisely the current instant survives until the next tick. I read the clock once per sweep instead of once per entry. An entry that comes due while the sweep is running may therefore wait for the following tick, which is within what the one-second period already allows, and a fixed value gives the early stop one consistent cut-off.

The sweep still has to collect keys first and remove them afterwards, since the sorted dictionary objects to being changed during enumeration just as the Hashtable does. The list now holds only due keys, already as strings, so the conversion through Conversions disappears, and with it this file's need for that namespace. Key handling otherwise holds: RemoveEntry reads the table through its indexer, which rejects a null key with the same ArgumentNullException as ContainsKey does, and a missing key yields null and is ignored.

Nothing is free here. Add and Remove now pay for a search in a balanced tree on top of the hash lookup, which grows with the logarithm of the number of entries, and each entry carries a number and a tree node. I accept that, because it is a small cost paid by the call that causes it, whereas the scan is a large one paid every second whether or not anyone uses the cache. The two-argument CacheEntry constructor keeps its shape, with the sequence number set right after it, in case anything else constructs one.

Initialisation order deserves a little care. The timer is created in the constructor with this object's own callback, so _byExpiry should exist before it, next to _h. The timer and its period do not change, and neither does what Dispose does: according to the header comment it stops the timer and leaves the entries in place, which now simply means in both structures. That comment also needs a sentence about the expiry order, since it currently describes the Hashtable as the only store.

Tests should pin down behaviour more than speed. Two keys with an identical expiry must both be accepted and both disappear after it passes. A key added with a short expiry and then with a long one must still return the newer value after the short time is over, and the reverse order must see it dropped at the short time. A key removed and added again must follow only its latest expiry. A mix of due and later entries, added out of order, must lose exactly the due ones, and removing an unknown key must remain harmless.

@@ -1,14 +1,15 @@
 /*
  * Keeps string-keyed values with an expiry time in a Hashtable, guarded by one lock object that
- * Add, Remove, Item and a timer sweep all share. The timer fires one second after construction and
- * then every second, dropping entries whose ExpiredOn is earlier than DateTime.Now. Item does not
- * check expiry, so an expired entry stays readable until the next sweep. Dispose stops the timer
- * but leaves stored entries in place.
+ * Add, Remove, Item and a timer sweep all share. The same entries are also held in order of expiry,
+ * so a sweep reads only the expired ones and the first that is not. The timer fires one second
+ * after construction and then every second, dropping entries whose ExpiredOn is earlier than
+ * DateTime.Now. Item does not check expiry, so an expired entry stays readable until the next
+ * sweep. Dispose stops the timer but leaves stored entries in place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
-using Aras.VisualBasic.CompilerServices;
 
 namespace Aras.Server.Core
 {
@@ -18,6 +19,8 @@
 		{
 			public object Value;
 			public DateTime ExpiredOn;
+			// Position in the order of adding; tells apart entries that expire at the same time.
+			public long Sequence;
 
 			public CacheEntry(object value, DateTime expiredOn)
 			{
@@ -26,9 +29,21 @@
 			}
 		}
 
+		// Earliest expiry first. Sequence breaks ties, because the sorted dictionary would reject
+		// a second entry that compares equal to one it already holds.
+		private class ExpiryComparer : IComparer<CacheEntry>
+		{
+			public int Compare(CacheEntry x, CacheEntry y)
+			{
+				int result = x.ExpiredOn.CompareTo(y.ExpiredOn);
+				return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
+			}
+		}
+
 		internal ArasInternalCache()
 		{
 			this._h = new Hashtable();
+			this._byExpiry = new SortedDictionary<CacheEntry, string>(new ExpiryComparer());
 			this._timer2UpdateCache = new Timer(new TimerCallback(this.MemoryStatusTimerCallback), null, 1000, 1000);
 			this._lockedObj = new object();
 		}
@@ -39,13 +54,14 @@
 			try
 			{
 				// Hashtable.Add throws on an existing key, so the old entry is removed first;
-				// adding a key twice keeps only the newer value and expiry.
-				if (this._h.ContainsKey(key))
-				{
-					this._h.Remove(key);
-				}
+				// adding a key twice keeps only the newer value and expiry. The old entry must
+				// leave the expiry order too, or its expiry would later drop the newer value.
+				this.RemoveEntry(key);
 
-				this._h.Add(key, new CacheEntry(value, expiredOn));
+				CacheEntry entry = new CacheEntry(value, expiredOn);
+				entry.Sequence = this._nextSequence++;
+				this._h.Add(key, entry);
+				this._byExpiry.Add(entry, key);
 			}
 			finally
 			{
@@ -58,10 +74,7 @@
 			Monitor.Enter(this._lockedObj);
 			try
 			{
-				if (this._h.ContainsKey(key))
-				{
-					this._h.Remove(key);
-				}
+				this.RemoveEntry(key);
 			}
 			finally
 			{
@@ -89,32 +102,44 @@
 			return result;
 		}
 
+		// Takes an entry out of the table and the expiry order together, so that the two always
+		// hold the same entries. An unknown key is ignored. The caller must hold the lock.
+		private void RemoveEntry(string key)
+		{
+			CacheEntry entry = (CacheEntry)this._h[key];
+			if (entry != null)
+			{
+				this._h.Remove(key);
+				this._byExpiry.Remove(entry);
+			}
+		}
+
 		private void MemoryStatusTimerCallback(object state)
 		{
 			Monitor.Enter(this._lockedObj);
 			try
 			{
-				CacheEntry itemInCache = null;
+				// Comparison is against local time: an entry added with
+				// DateTime.Now.AddSeconds(5) is dropped at the first tick after five seconds
+				// have passed.
+				DateTime now = DateTime.Now;
 				// Keys are collected first and removed after the loop, because removing from a
-				// Hashtable while enumerating its Keys throws.
-				ArrayList keysToRemove = new ArrayList();
+				// SortedDictionary while enumerating it throws.
+				List<string> keysToRemove = new List<string>();
 
-				foreach (object key in this._h.Keys)
+				foreach (KeyValuePair<CacheEntry, string> item in this._byExpiry)
 				{
-					string strKey = Conversions.ToString(key);
-					itemInCache = (CacheEntry)this._h[strKey];
-					// Comparison is against local time: an entry added with
-					// DateTime.Now.AddSeconds(5) is dropped at the first tick after five seconds
-					// have passed.
-					if (itemInCache.ExpiredOn < DateTime.Now)
+					// Every entry behind this one expires at the same time or later.
+					if (item.Key.ExpiredOn >= now)
 					{
-						keysToRemove.Add(strKey);
+						break;
 					}
+					keysToRemove.Add(item.Value);
 				}
 
 				for (int i = 0; i <= keysToRemove.Count - 1; i++)
 				{
-					this._h.Remove(keysToRemove[i]);
+					this.RemoveEntry(keysToRemove[i]);
 				}
 			}
 			finally
@@ -139,6 +164,9 @@
 		}
 
 		private readonly Hashtable _h;
+		// The entries of _h in order of expiry, each with the key it is stored under.
+		private readonly SortedDictionary<CacheEntry, string> _byExpiry;
+		private long _nextSequence;
 		private Timer _timer2UpdateCache;
 		private readonly object _lockedObj;
 	}
